The daily streak class states several of its rules more than once. The restart at day 0 is written out separately for a finished streak and a missed day, the check for whether a day can be claimed exists twice, and so do yesterday's date, the reading of the saved date and the Unavailable default for saved days. Anyone adjusting a rule has to find every copy, and a missed one would quietly give players the wrong day. Each rule should live in one place, with results, saved data and public members exactly as they are now.

The heart of this class is OnHappen, and it is harder to read than its rule deserves. It computes a time span, casts its TotalDays to int in two separate conditions, and carries a happened flag through nested branches. The sequence ClearDailyStates followed by SetDailyState(0, DailyState.Available) appears twice: once when the gap is one day but the streak has run out of days, and once when the gap is longer. Setting the flag and calling SetLastDateTime are also repeated in both outer branches.

There are really only three outcomes: nothing happens, the next day opens, or the streak restarts. I want the method to say that directly. I take the whole-day gap once as an int, return false when it is below one, and then choose between restarting and opening the next day. Restart applies when the gap exceeds one or the next index is at or past GetDayCount. SetLastDateTime and the true result then follow once, for both paths.

Concretely, suppose the stored date is midnight on 1 March and GetDayCount is 7. At 10:00 on 2 March the gap is 1.41 days, which truncates to 1. If GetLastRewardedDay gives 2, the present code opens index 3, and so does the new one. If it gives 6, the next index is 7, which is not below the count, so both restart at 0. At 05:00 on 3 March the gap is 2.2, truncated to 2, and both restart whatever the last index is. At 23:00 on 1 March the gap is 0.96, truncated to 0, and both return false without storing a date.

A clock that has been set back deserves a thought, because the early return must cover it. A negative span truncates to zero or a negative number; today neither condition matches and the flag stays false, while the new days < 1 test catches the same values. One small difference is that the next index is now worked out before the long-gap case is recognised, so GetLastRewardedDay also runs there. It probably only reads the state list, which the restart clears straight afterwards, so I expect no visible effect, but that is worth confirming.

Reward repeats the claim rule that RewardOne already owns: index in range, state Available, mark it Rewarded, call OnReward with the index. The loop can simply ask RewardOne for each index and return true at the first success. With days 1 and 3 Available, Reward(3) today skips 0, rewards 1 and stops; after the change RewardOne(0) returns false, RewardOne(1) rewards and returns true, and the loop stops there too. The one-day-per-call promise in the summary therefore still holds. The comment on GetDailyState says both methods check the range before calling it, which stops being literally true, so I reword it to say RewardOne does so on behalf of Reward.

The date helpers have the same problem on a smaller scale. GetYestoday rebuilds today's midnight itself before subtracting a day, although GetToday returns just that value, so it can go through GetToday. The parameterless GetLastDateTime and the overload taking serverYestoday differ only in the default they hand to PlayerPrefs, so the first can pass GetYestoday() to the second. The key suffix, ToString and Parse stay as they are. The remark about the current culture belongs with the code that does the parsing, so it moves into the overload.

GetDailyStates decides the Unavailable default twice: it first fills the list to GetDayCount with that value, then overwrites every slot, again with Unavailable when parsing fails. Adding each parsed value directly, or Unavailable from the catch, makes the filling loop unnecessary. For a saved string of Rewarded,Available and a day count of 3, the third lookup throws in both forms and the result is Rewarded, Available, Unavailable. The parsing is evaluated before Add is entered, so a failure cannot leave two entries for one day.

I considered pulling the restart into a helper of its own, but that would keep both branches of OnHappen and merely shorten them. Joining the conditions removes the second copy altogether and adds no new member to a class meant for subclassing. I also leave the stored date format alone, despite its dependence on culture, since existing saves rest on it.

Compatibility matters because Daily derives from this class, acts on the boolean from OnHappen, and overrides GetDayCount and OnReward(int); other code reads the list through GetDailyStates(false). No signature changes, and those calls keep their results.

Tests should pin the three outcomes of OnHappen by storing a date zero, one and two days back, plus the one-day gap with the last day already reached, checking the result, the states and the stored date each time. Beyond that, Reward with two Available days should grant only the lower one, and a saved string that is too short or holds an unknown word should still load with exactly GetDayCount entries.

@@ -35,43 +35,32 @@
 		
 		public override bool OnHappen(object value)
 		{
-			bool happened = false;
-			//Difference of now and last happened in days
-			var timeSpan = DateTime.UtcNow - GetLastDateTime();
+			//Whole days between last happened and now
+			var days = (int)(DateTime.UtcNow - GetLastDateTime()).TotalDays;
 
 			// The stored date is midnight UTC, so a check at 23:00 the same day gives 0.96 and
 			// does nothing, 10:00 the next day gives 1.41 and unlocks the next day, and 05:00 two
 			// days later gives 2.2 and resets the streak. On the first run the default is
-			// yesterday's midnight, so this branch opens day 0.
-			if ((int)timeSpan.TotalDays == 1)
-			{
-				//Previous day available.
-				var day = GetLastRewardedDay() + 1;
-				//End of refresh
-				if (day >= GetDayCount())
-				{
-					//Clear states
-					ClearDailyStates();
-					SetDailyState(0, DailyState.Available);
-				}
-				else
-				{
-					//Enable next day
-					SetDailyState(day, DailyState.Available);
-				}
-				happened = true;
-				SetLastDateTime();
-			}
-			else if (((int) timeSpan.TotalDays) > 1)
-			{
-				//More than previous day
-				//Restart the streak
+			// yesterday's midnight, so the gap is one day and day 0 opens.
+			if (days < 1)
+			{
+				return false;
+			}
+
+			var day = GetLastRewardedDay() + 1;
+			if (days > 1 || day >= GetDayCount())
+			{
+				//Streak broken or finished, restart it
 				ClearDailyStates();
 				SetDailyState(0, DailyState.Available);
-				happened = true;
-				SetLastDateTime();
-			}
-			return happened;
+			}
+			else
+			{
+				//Enable next day
+				SetDailyState(day, DailyState.Available);
+			}
+			SetLastDateTime();
+			return true;
 		}
 
 		protected AbsDaily()
@@ -100,10 +89,8 @@
 		{
 			for (var i=0;i<=dayIndex;i++)
 			{
-				if (i >= 0 && i < GetDayCount() && GetDailyState(i) == DailyState.Available)
-				{
-					SetDailyState(i, DailyState.Rewarded);
-					OnReward(i);
+				if (RewardOne(i))
+				{
 					return true;
 				}
 			}
@@ -131,25 +118,22 @@
 		
 		public static DateTime GetYestoday()
 		{
-			var now = DateTime.UtcNow;
-			var today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-			return today.AddDays(-1);
+			return GetToday().AddDays(-1);
 		}
 
 		public DateTime GetLastDateTime()
+		{
+			return GetLastDateTime(GetYestoday());
+		}
+		
+		/// <summary>
+		/// Same as the method above, but the value used when nothing is stored is supplied by the
+		/// caller.
+		/// </summary>
+		public DateTime GetLastDateTime(DateTime serverYestoday)
 		{
 			// DateTime.ToString and DateTime.Parse both use the current culture, so the stored
 			// text must be read back under the same culture that wrote it.
-			var time = PlayerPrefs.GetString(GetKey() + "_time", GetYestoday().ToString());
-			return DateTime.Parse(time);
-		}
-		
-		/// <summary>
-		/// Same as the method above, but the value used when nothing is stored is supplied by the
-		/// caller.
-		/// </summary>
-		public DateTime GetLastDateTime(DateTime serverYestoday)
-		{
 			var time = PlayerPrefs.GetString(GetKey() + "_time", serverYestoday.ToString());
 			return DateTime.Parse(time);
 		}
@@ -173,19 +157,15 @@
 				// loads.
 				var states = PlayerPrefs.GetString(GetKey() + "_daily", DailyState.Unavailable.ToString()).Split(',');
 				dailyStates = new List<DailyState>();
-				while (dailyStates.Count < GetDayCount())
-				{
-					dailyStates.Add(DailyState.Unavailable);
-				}
 				for (var i=0;i<GetDayCount();i++)
 				{
 					try
 					{
-						dailyStates[i] = (DailyState)Enum.Parse(typeof(DailyState), states[i]);
+						dailyStates.Add((DailyState)Enum.Parse(typeof(DailyState), states[i]));
 					}
 					catch (Exception)
 					{
-						dailyStates[i] = DailyState.Unavailable;
+						dailyStates.Add(DailyState.Unavailable);
 					}
 				}
 			}
@@ -241,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// An index outside 0..GetDayCount-1 throws; Reward and RewardOne check the range before
-		/// calling this.
+		/// An index outside 0..GetDayCount-1 throws; RewardOne checks the range before calling
+		/// this, also on behalf of Reward.
 		/// </summary>
 		public DailyState GetDailyState(int dayIndex)
 		{
